Each temperature unit's numeric code is written twice: once in the nested enum and again as a bare number in `GetList`. Only a comment says the two must agree. The array size is also kept by hand, so adding a unit takes several matching steps, and a slip gives a wrong code or an empty slot without any compile error. Please make the enum the only source of the codes and stop tracking the size by hand. Also stop repeating the same fixed label texts for every unit. The list users get must stay exactly the same: same order, positions, codes, symbols and label identifiers.

`GetList` creates an array with four slots and fills each one by index. Every item gets a position, a numeric code as a plain literal, and a `LocalizedString`. The comment above the assignments says the second argument must equal the matching enum member, and that is the weak point: the rule exists only as prose. If someone types 1003 where 1002 belongs, the file still compiles and the user picks one unit while the code of another is handed on.

The array size is the second hand-kept fact. The existing comments admit that adding a unit means growing the size, adding an enum member and adding an assignment, and that a slot left unassigned goes in as null. Growing the size to 5 and forgetting the fifth assignment passes a null item into `EnumItemsList`. The opposite slip, a fifth assignment with the size still 4, fails only when `GetList` runs, with an index out of range.

For the codes, I refer to the enum member directly in each `EnumListItem` call and cast it to `int`. The cast is deliberate. `(int)Temperature_ENUM16_List.Temperature_Celsius` is still a compile-time constant of type `int`, so it converts to the constructor's parameter type just as the literal 1001 does now. The enum is based on `uint`, and casting to that instead could select another overload or fail to convert, depending on how `EnumListItem` declares the parameter. With `int` that question never arises.

The same concern decides what I leave out. It is tempting to write one helper that takes the enum member and builds the whole item, or to loop over the enum and count positions. Both would turn constants into variables and lose the constant conversion. A loop over the enum's values would also go wrong on order: Kelvin has the lowest value, 1000, yet belongs at position 2, so value order would move it to the top. I therefore keep the positions as written numbers inside an array initializer, where each one sits next to the entry it describes. The initializer takes its length from its entries, so a forgotten slot can no longer exist.

The labels repeat the same resource name and the same "no description available" text four times. Only the name, the identifier and the symbol vary. A small private method, `CreateLabel`, takes those three strings and adds the two fixed ones from constants. Strings have no constant-conversion subtlety, so this is safe where a helper for the numbers would not be. If some localization tool scans the source for literal `LocalizedString` calls, the moved texts could matter to it; I think that is unlikely, but it still has to be checked.

Take Kelvin as an example. Today the third assignment builds an item with position 2, code 1000 and symbol "K". Afterwards the third entry gives position 2, the value of `Temperature_Kelvin`, which is 1000, and the same "K" with the same identifier. Now suppose the entry names a member that does not exist, say a misspelled `Temperature_Kelvn`. Today that name appears only in a trailing comment and nothing notices; with the new lines it is a compile error.

The class is handed by `typeof` to a constant and a dynamic enumerated-list attribute, so its name, its public `GetList` and the nested enum all stay as they are. The additions are private. The class summary calls `GetList` the only member with behavior, which stops being true once the label helper exists, so that sentence has to be corrected. The notes on the enum and at the top of the file should also say that the codes live in the enum alone.

A test should pin the four items in order, with codes 1001, 1002, 1000 and 1003 at positions 0 to 3, together with their symbols and identifiers. It should also compare the number of items with the number of enum members, because one gap remains: a member added without a matching entry still compiles and is simply missing from the list.

@@ -2,6 +2,7 @@
  * Offers four temperature units as an enumeration list. The nested enum gives each unit its
  * numeric code, and GetList wraps each code with its position and a localized label whose display
  * text is the unit symbol. Nothing is cached: each GetList call rebuilds the whole list.
+ * The numeric codes are written in the enum alone; GetList takes them from there.
  */
 extern alias FullDataTypesAlias;
 
@@ -31,13 +32,14 @@
 {
   /// <summary>
   /// Stateless implementation of the enumeration list provider interface; GetList is its only
-  /// member with behavior.
+  /// public member with behavior, and CreateLabel builds the labels for it.
   /// </summary>
   public class Temperature_ENUM16 : global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.IEDDEnumerationListProvider
   {
 	  /// <summary>
 	  /// Kelvin holds the lowest value (1000) but is declared third. Value order and list order
 	  /// therefore differ, and value 1000 appears at position 2.
+	  /// A new unit needs a member here and an entry in GetList.
 	  /// </summary>
 	  public enum Temperature_ENUM16_List : uint
 	  {
@@ -47,22 +49,31 @@
       Temperature_Rankine = 1003
 	  }
     	
+    // These two texts are the same in the label of every unit.
+    private const string LabelResource = "DeviceModelResources";
+    private const string LabelDescription = "no description available";
+
     public EnumItemsList GetList()
     {
-      // Four slots for four enum members. Adding a unit means growing this size and adding both an
-      // enum member and an assignment.
-      IEnumListItem[] enumValues = new IEnumListItem[4];
-      
-      // The first argument is the position and runs 0 to 3 in array order. The second must equal
-      // the matching enum member, here 1001 for Celsius.
-      enumValues[0] = new EnumListItem(0, 1001, new LocalizedString("DeviceModelResources", "Celsius", "fcefc6fc-f123-b7c9-dc8f-75507b746255", "°C", "no description available"/*Temperature_Celsius*/));
-      enumValues[1] = new EnumListItem(1, 1002, new LocalizedString("DeviceModelResources", "Fahrenheit", "f1f5ec0c-e4f5-afbc-dbf4-e6b4dcdcd24e", "°F", "no description available"/*Temperature_Fahrenheit*/));
-      enumValues[2] = new EnumListItem(2, 1000, new LocalizedString("DeviceModelResources", "Kelvin", "e8dbe804-fb19-bc54-698f-7d507b77624e", "K", "no description available"/*Temperature_Kelvin*/));
-      enumValues[3] = new EnumListItem(3, 1003, new LocalizedString("DeviceModelResources", "Rankine", "eeefd5f8-f31b-b7c2-ce8f-844c7d6c624e", "°R", "no description available"/*Temperature_Rankine*/));
-      // A new list is built from the filled array on each call. A slot left unassigned would be
-      // passed in as null.
-      EnumItemsList result = new EnumItemsList(enumValues);
-      return result;
+      // The first argument is the position and runs from 0 in array order. The second is the code,
+      // taken from the enum. The cast to int keeps it a constant that converts like a plain number.
+      IEnumListItem[] enumValues = new IEnumListItem[]
+      {
+        new EnumListItem(0, (int)Temperature_ENUM16_List.Temperature_Celsius, CreateLabel("Celsius", "fcefc6fc-f123-b7c9-dc8f-75507b746255", "°C")),
+        new EnumListItem(1, (int)Temperature_ENUM16_List.Temperature_Fahrenheit, CreateLabel("Fahrenheit", "f1f5ec0c-e4f5-afbc-dbf4-e6b4dcdcd24e", "°F")),
+        new EnumListItem(2, (int)Temperature_ENUM16_List.Temperature_Kelvin, CreateLabel("Kelvin", "e8dbe804-fb19-bc54-698f-7d507b77624e", "K")),
+        new EnumListItem(3, (int)Temperature_ENUM16_List.Temperature_Rankine, CreateLabel("Rankine", "eeefd5f8-f31b-b7c2-ce8f-844c7d6c624e", "°R"))
+      };
+      // A new list is built from the array on each call.
+      return new EnumItemsList(enumValues);
+    }
+
+    /// <summary>
+    /// Builds the localized label of one unit. The symbol is the display text.
+    /// </summary>
+    private static LocalizedString CreateLabel(string name, string id, string symbol)
+    {
+      return new LocalizedString(LabelResource, name, id, symbol, LabelDescription);
     }
   
   }
